Two calls to the games platform drop their failures without any trace. A rejected leaderboard score, for total picks or for picks per second, is ignored. So is a failed sign-in started through the callback-based authentication. Each of these failures should reach the error log, as failed achievement loading already does, so they can be noticed.

In submitLeaderboard, both Social.ReportScore calls pass a callback with an empty `if (result)` block. The comment above them says the results are not acted on. AuthenticateCallback is what the cloud-save screen uses to sign in. When its result is false, it leaves the flag alone, links the platform and hands false to the caller, but it records nothing itself. By contrast, Load calls AppEventsLogger.LogError("Achieve-ErrorLoading") when the achievement list comes back empty on platforms other than iPhone. That gives the file an established way to report a platform failure, and these two paths don't use it.

The fix is to use that same call with a distinct key for each failure. Turn each leaderboard callback into an `if (!result)` branch that logs its own key: one for total picks and one for picks per second, so the two boards can be told apart. Give the authentication callback an else branch that logs an authentication key. I'm not adding a popup to AuthenticateCallback. Its caller receives the boolean and probably shows its own feedback, and Authenticate already shows popups for the interactive case. I'm also not retrying the score report. A retry would change how often the server is called, and the next submission sends the current value anyway.

Nothing else changes. GameData.UserAchievementAuth is still set only on success. GamingPlatformLink and the caller's callback still run for both outcomes. The scores are still cast with (long). Both comments need mending: the one that says results are not acted on, and the one describing the failure path of AuthenticateCallback. A test should pin down three things. A false result from either ReportScore logs exactly its own key. A true result logs nothing. A failed AuthenticateCallback logs once and still invokes the callback with false.

Take an example where the platform rejects the picks-per-second score and accepts total picks. Today nothing happens at all. With the change, only "Leaderboard-ErrorReportingPPS" is logged. Now take a sign-in through AuthenticateCallback that fails. Today the callback gets false and nothing is recorded. Afterwards, "Achieve-ErrorAuthenticating" is logged before the link and the callback run.

@@ -190,13 +190,17 @@
     // ============================== Authentication ============================== (Operational)
     public static void AuthenticateCallback(Action<bool> callback)
     {
-        // On failure the flag is left as it was. The platform link and the callback run whatever
-        // the result.
+        // On failure the flag is left as it was and the failure is logged. The platform link and
+        // the callback run whatever the result.
         Social.localUser.Authenticate(result =>
         {
             if (result)
             {
                 GameData.UserAchievementAuth = true;
+            }
+            else
+            {
+                AppEventsLogger.LogError("Achieve-ErrorAuthenticating");
             }
             PFAuthController.GamingPlatformLink();
             callback(result);
@@ -835,19 +839,20 @@
     {
         if (GameData.UserAchievementAuth)
         {
-            // The (long) casts drop any fractional part. The report results are not acted on.
+            // The (long) casts drop any fractional part. A report the platform rejects is logged
+            // as an error, and the score is not retried.
             Social.ReportScore((long)picks, leaderboard, result =>
             {
-                if (result)
-                {
-                    
+                if (!result)
+                {
+                    AppEventsLogger.LogError("Leaderboard-ErrorReportingTotalPicks");
                 }
             });
             Social.ReportScore((long)GameData.picksPS, leaderboardPPS, result =>
             {
-                if (result)
-                {
-                    
+                if (!result)
+                {
+                    AppEventsLogger.LogError("Leaderboard-ErrorReportingPPS");
                 }
             });
         }
